The dose rates sent to the current readback channels are wrong in two cases. The first reading after start or re-initialization only sets the baseline, yet it still updates both channels, normally with a small false negative rate. A reading that reports zero integrations for a channel publishes NaN or infinity there, and its counts are then lost from the next rate.

A channel should be updated only when a real rate exists, and otherwise keep its last value. Counts and shorts from a zero-integration reading must count towards that channel's next rate. Ordinary readings must give the same results as today.

The raw dose that receiveDose gets is cumulative, so a rate only means something as the difference between two readings divided by the time between them. The method already accepts this: the field comment says the first reading only sets the baseline. What it does not do is stop there. After copying the present counts into the last counts it carries on through the whole calculation and updates both channels as if an interval had been measured.

On that first reading the deltas are zero, but the offset correction is not. The shorts reported with the reading are multiplied by the cached offset and subtracted from a delta of zero, so the result takes the opposite sign of the offset. Take channel A with an offset of 2.0, 3 shorts, 4 integrations, a factory calibration of 1.0, no ADCL factor and no deadtime correction. The integration time is 200, and the present code publishes (0 - 6) / 200, which is -0.03. Nothing was measured, yet a surface monitor shows a negative dose rate.

This is not an odd corner. The offset check stores fresh mean offsets in offsetA and offsetB before it hands over to measuring, so a nonzero offset is probably the normal condition when the first reading arrives. initalizeCNMC clears haveAccum as well, so the false value comes back after every restart.

The second fault sits in the division. numIntA and numIntB are bytes, and zero is a legal value for them. The integration time is then 0.0, and since these are doubles nothing throws. A zero delta gives 0/0, which is NaN; a positive delta gives infinity, and with a deadtime correction of zero the product of zero and infinity turns that into NaN as well. The value goes straight into AnalogData and out to the channel.

The bad value is only half of the damage. The previous reading is moved out at the top of the method on every call, so the baseline advances past the counts of the zero-integration reading even though no usable rate came from them. Say A stands at 1000, then a reading gives 1050 with 0 integrations and 1 short, and the next gives 1200 with 4 integrations and 3 shorts. With the factors used above, the present code publishes NaN and then (150 - 6) / 200, or 0.72. The 50 counts in between appear in no rate at all.

For the first fault I return from receiveDose as soon as the baseline is stored. I considered zeroing the shorts for that one reading instead, which would publish 0.0. That is still a claim about dose that nothing supports, and it would overwrite whatever the channel last held. Saying nothing until the second reading is the honest answer, at the price of the first update arriving one reading later.

For the second fault the smallest remedy would be to skip the update when the integration count is zero and leave everything else alone. That hides the NaN but keeps losing the counts. So I let the baseline move only when the channel actually had integrations. The interval then stays open, and the next reading that has integrations takes its delta from the older baseline.

Keeping the interval open means the shorts have to stay open with it. Each short carries an offset that must come off the counts, and if the counts of the skipped reading are kept while its shorts are forgotten, the next rate reads too high for a positive offset. I therefore hold a running number of shorts per channel, add each reading's shorts to it, use it in both the offset and the deadtime correction, and clear it when the interval closes. Integrations need no such total, because an interval is only kept open by readings that contributed none.

With that in place the example runs differently. The reading at 1050 publishes nothing for A and leaves the baseline at 1000 with 1 open short. The reading at 1200 then has a delta of 200 and 4 shorts, so A gets (200 - 8) / 200, which is 0.96. This rests on the integration and short numbers describing the span since the previous reading, which is probably so, since the existing formula already uses them that way against the delta between consecutive readings.

Ordinary readings keep their values. When every reading has integrations, the open shorts are zero on entry, so the total equals the numbers passed in, and the baseline is always the reading before. From 1000 to 1200 with 4 integrations and 3 shorts, both the present and the new arithmetic give (200 - 6) / 200, or 0.97. The calibration factors and the formula itself stay as they are.

The two channels have to be treated separately. A reading can carry integrations for A and none for B, and then A should get its rate while B keeps its last value and its open interval. A single test for both would either hold back a good rate or let a bad one through. I also close both intervals before updating any channel, so that something going wrong in A's update cannot leave B with a stale baseline; today both baselines likewise move before anything is published.

The arithmetic still runs for a channel without integrations and yields a meaningless local value, which is then dropped. I prefer that to wrapping the whole calculation in conditions, since division of doubles does not throw and the formula stays readable as one sequence for A and B. A comment says that the result must not be used, so that nobody later picks it up by mistake.

On a restart the old open shorts must not leak into the new sequence. I clear them where the baseline is stored rather than in initalizeCNMC, because that is the moment a new interval truly begins, and it keeps the baseline and its shorts in step. The comment in initalizeCNMC should say that the next reading publishes no rate, because anyone watching the channels after a restart will see that. The signature of receiveDose stays the same, so the measuring state that calls it needs no change.

A test should feed a first reading with nonzero offset and shorts and check that neither channel is updated, then a normal second reading and check the 0.97 case. It should run the zero-integration sequence and expect no update followed by 0.96, with the other channel updated throughout. Two zero-integration readings in a row should pile up their shorts. Finally, a restart while shorts are open should give a first rate that contains only the shorts reported after the new baseline.

@@ -49,12 +49,18 @@
         private double _offsetB = 0.0;				//Cache of most recent offset measurement for B
 
         /// <summary>
-        /// Raw dose counts are cumulative, so only the difference between two consecutive readings
-        /// is used. The first reading only sets the baseline.
+        /// Raw dose counts are cumulative, so only the difference between the present reading and
+        /// a baseline is used. The first reading only sets the baseline and gives no rate. After
+        /// that, the baseline of a channel moves on with every reading that has integrations.
         /// </summary>
         bool haveAccum = false;
-        double lastAccumA;						//Cache of measurement for storing present and next measurement
-        double lastAccumB;						//Used to find dose between measurements
+        double lastAccumA;						//Baseline for A, the raw dose where the open interval starts
+        double lastAccumB;						//Baseline for B, the raw dose where the open interval starts
+
+        //Shorts received since the baseline. These only add up over several readings
+        //when a reading has no integrations and the interval has to stay open.
+        int openShortsA = 0;
+        int openShortsB = 0;
 
         double presentAccumA;
         double presentAccumB;
@@ -125,14 +131,21 @@
             cnmcState = new CNMCIdleState(this);
         }
 
-        // updates cache and calculates the real doses
+        /// <summary>
+        /// 
+        /// Updates the cache and calculates the real dose rates. A readback channel is only
+        /// updated when the reading completes an interval for it: the first reading sets the
+        /// baseline, and a reading without integrations is carried into the next one.
+        /// 
+        /// </summary>
+        /// <param name="rawDoseA">Cumulative raw dose of channel A</param>
+        /// <param name="rawDoseB">Cumulative raw dose of channel B</param>
+        /// <param name="numIntA">Integrations for channel A, may be zero</param>
+        /// <param name="numIntB">Integrations for channel B, may be zero</param>
+        /// <param name="numShortsA">Number of offsets to subtract for channel A</param>
+        /// <param name="numShortsB">Number of offsets to subtract for channel B</param>
         public void receiveDose(int rawDoseA, int rawDoseB, byte numIntA, byte numIntB, byte numShortsA, byte numShortsB)
         {
-            // The previous reading must be moved out before the new one is stored. Swapping these
-            // two steps would make every delta zero.
-            lastAccumA = presentAccumA;
-            lastAccumB = presentAccumB;
-
             presentAccumA = rawDoseA;
             presentAccumB = rawDoseB;
 
@@ -140,16 +153,26 @@
             {
                 lastAccumA = presentAccumA;
                 lastAccumB = presentAccumB;
+                openShortsA = 0;
+                openShortsB = 0;
                 haveAccum = true;
+
+                // There is no interval yet. Going on would publish the offset correction alone
+                // as a dose rate.
+                return;
             }
 
             //From the Raw dose find the net dose between measurements
             double deltaA = presentAccumA - lastAccumA;
             double deltaB = presentAccumB - lastAccumB;
 
+            //The deltas reach back to the baseline, so the shorts have to as well
+            openShortsA += numShortsA;
+            openShortsB += numShortsB;
+
             //The amount to subtract for the number of offsets received
-            double shortsA = numShortsA * offsetA;
-            double shortsB = numShortsB * offsetB;
+            double shortsA = openShortsA * offsetA;
+            double shortsB = openShortsB * offsetB;
 
             //Integration time of the measurement, 50 per integration
             double intTimeA = numIntA * 50.0;
@@ -159,8 +182,8 @@
             double doseRateB = deltaB / intTimeB;
 
             //Correct for Deadtime
-            double deadTimeA = electrometerEEPROM.CH1DTCorrection * doseRateA * numShortsA;
-            double deadTimeB = electrometerEEPROM.CH2DTCorrection * doseRateB * numShortsB;
+            double deadTimeA = electrometerEEPROM.CH1DTCorrection * doseRateA * openShortsA;
+            double deadTimeB = electrometerEEPROM.CH2DTCorrection * doseRateB * openShortsB;
 
             //Correct for factory and ADCL Calibrations
             double finalDoseA = (deltaA - shortsA + deadTimeA) * electrometerEEPROM.CH1FactoryCal * (electrometerEEPROM.CH1ADCLCal == 0 ? 1.0 : electrometerEEPROM.CH1ADCLCal);
@@ -169,12 +192,31 @@
             double rateA = finalDoseA / intTimeA;
             double rateB = finalDoseB / intTimeB;
 
-            //If the user has tied the CNMC to readback channels update these readback channels
+            //Without integrations the integration time is zero and the rate above is NaN or
+            //infinite, so it must not be used
+            bool haveRateA = numIntA > 0;
+            bool haveRateB = numIntB > 0;
+
+            // Only a channel with a rate starts a new interval. The other one keeps its baseline
+            // and its shorts, so that its counts go into the next rate. Both are settled before
+            // any channel is updated.
+            if (haveRateA)
+            {
+                lastAccumA = presentAccumA;
+                openShortsA = 0;
+            }
+            if (haveRateB)
+            {
+                lastAccumB = presentAccumB;
+                openShortsB = 0;
+            }
+
+            //If the user has tied the CNMC to readback channels update those that have a new rate
             if (connectedToUserChannel)
             {
-                if (_CurrentA != null)
+                if (haveRateA && _CurrentA != null)
                     _CurrentA.updateChannel(new AnalogData(rateA));
-                if (_CurrentB != null)
+                if (haveRateB && _CurrentB != null)
                     _CurrentB.updateChannel(new AnalogData(rateB));
             }
         }
@@ -288,7 +330,8 @@
         public void initalizeCNMC()
         {
             // Whatever the current state is, this restarts the whole sequence at the baud-rate
-            // step, and the next reading sets the baseline again.
+            // step, and the next reading sets the baseline again. That reading publishes no rate,
+            // and shorts still open from before the restart are dropped with it.
             haveAccum = false;
             cnmcState.initializeCNMC();
         }
